Serializing a feature whose points array holds a null entry fails with a bare NullReferenceException that says nothing about which feature or point is at fault. A point that yields empty JSON is spliced in silently and produces malformed output such as "[,p1]". Both cases should fail with a message naming the feature and the point index.

ToJson writes the scalar fields through the JsonTextWriter, but it builds the "points" array by hand. For each element it calls point.ToJson() and passes the result to WriteRaw, adding a comma before every element after the first. The writer does no checking of raw content. So if Points[1] is null, the call on it throws a NullReferenceException. That exception carries no feature id and no index. If a point returns an empty string, nothing fails at all. Take two points where the first yields "" and the second yields p1: the array comes out as "[,p1]". Callers embed this string with WriteRawValue, so the invalid JSON passes straight on to whoever reads the response.

I want to check each point before it is spliced in. That check belongs to this class, because here raw point text bypasses the writer's own validation. I will move the check into a small private helper that returns the point's JSON, so the loop body stays as short as it is now. Its failures are Newtonsoft's JsonWriterException, because this is a JSON-writing failure and the library is already imported. Each message names the feature Id and the index. For the null case it also gives Points.Length, so the bad entry can be found in a large feature.

Wrapping the whole method in a try/catch would be the wrong fix. It would still hide which point failed, and it would do nothing for the empty-string case, which never throws. For the null test I use ReferenceEquals rather than ==. That compiles whatever kind of type Map3DPoint is and does not depend on any overloaded operator, though it is probably a class. The exception is thrown inside the using block, so the writer is still disposed. Valid input takes the same path as before and produces the same string.

After the change, a feature with id "f1" whose second of three points is null throws "Feature 'f1' has no point at index 1 of 3." A whitespace-only result from the first point throws "Point 0 of feature 'f1' produced no JSON." Tests should cover both messages. They should also confirm that a normal two-point feature still serializes to "[p0,p1]" and that a null Points array still gives "[]".

@@ -65,8 +65,8 @@
                         {
                             jsonWriter.WriteRaw(",");
                         }
-                        var point = Points[i];
-                        jsonWriter.WriteRaw(point.ToJson());
+                        var pointJson = GetPointJson(i);
+                        jsonWriter.WriteRaw(pointJson);
                     }
                 }
                 // Because the writer saw no array elements, WriteEndArray closes the bracket
@@ -90,5 +90,24 @@
 
             return stringWriter.ToString();
         }
+
+        // WriteRaw does not validate its input, so a missing point or empty point JSON would
+        // otherwise end up as malformed output such as [,p1].
+        private string GetPointJson(int index)
+        {
+            var point = Points[index];
+            if (ReferenceEquals(point, null))
+            {
+                throw new JsonWriterException(string.Format("Feature '{0}' has no point at index {1} of {2}.", Id, index, Points.Length));
+            }
+
+            var pointJson = point.ToJson();
+            if (string.IsNullOrWhiteSpace(pointJson))
+            {
+                throw new JsonWriterException(string.Format("Point {0} of feature '{1}' produced no JSON.", index, Id));
+            }
+
+            return pointJson;
+        }
     }
 }
